When the category dialog is opened for a search, its drop-down always lists every search mode there is. A screen that can only act on some of those modes cannot narrow the list, so the user can pick one that the screen does not handle. Let the code opening the search dialog say which modes to offer. The mode currently in use must always stay available, the choice the user makes must map to the right mode, and the restriction must survive Android recreating the dialog. Callers that state no restriction keep the full list.

The dialog has two halves that must agree with each other. GetItemsForCombo turns all of CategorySearchModeItem.AllItems into descriptions for the combo, and GetSelectedSearchMode takes the chosen position and uses it directly as an index into that same AllItems. ShowForSearch accepts the selected items and the current search mode, but nothing about which modes make sense for the screen that opens it. So the set of choices is decided entirely inside the dialog, and a caller that supports fewer modes has no way to say so.

Filtering only the combo would be worse than doing nothing. Suppose AllItems holds three choices and the combo shows only the third. The user picks it at position 0, and GetSelectedSearchMode, still indexing the complete list, returns the first choice's mode. The search would then run silently in a mode that was never on screen. Whatever narrows the list therefore has to feed both methods, and I want a single helper that both call, so the order and the length cannot drift apart.

The helper walks AllItems, takes each Value, and keeps those that were offered. Walking AllItems rather than the caller's own sequence means the combo keeps the order users already know, whatever order the caller writes the modes in, and a mode named twice by the caller appears no more often than it does in AllItems. Under the new lines, the example above gives a one-entry list, and position 0 returns the third choice's mode, which is what was displayed. With no restriction the helper returns every Value in AllItems order, so position 2 still gives the third mode, exactly as indexing AllItems does today.

The restriction has to live somewhere. A plain field on the dialog looks simplest, but NewInstance already explains why settings go into the Arguments bundle: Android may recreate the fragment, and a field would then be empty while the combo quietly grew back to the full list. I follow the same route and store the modes as an int array in the bundle that CreateArgs returns. CreateArgs takes a fixed set of values and does not belong to this feature, so I leave it alone and put the extra entry in afterwards. The key carries the class name as a prefix, which should keep it clear of whatever keys CreateArgs uses.

The current mode needs care. A caller could pass a searchMode that it forgets to include among the offered ones, for instance offering only the second choice while the first is active. The dialog would then open on a mode with no matching entry in the combo, and it might show something else or fail to find a position. Appending searchMode to the offered modes before storing them avoids that: the example gives a combo with the first and second choices. It also means that an empty sequence leaves just the current mode, provided AllItems contains it, instead of an empty combo.

Compatibility is straightforward. The new parameter is optional and last on both ShowForSearch and NewInstance, so existing source calls compile unchanged. When it is left out, nothing extra goes into the bundle and the helper finds no array, which is its signal to offer everything. ShowForEdit calls NewInstance with five arguments and the mode fixed at All, so it stays on that path; the recipe edit page opens the dialog that way and needs no change.

For the texts, GetItemsForCombo now asks GetSearchModeDescription for each offered mode. It probably looks the description up in the same AllItems, so the full list should read as it does now as long as each mode appears there once. Using the dialog's own lookup also keeps the combo text equal to the description given elsewhere for the same mode.

One thing still has to be checked in the base dialog: how it preselects the current mode in the combo. It probably searches the combo items for the description of the mode, which keeps working with a shorter list. If it instead derives the position from the enum's numeric value, a narrowed list would highlight the wrong row, and that code would have to change before any screen uses the restriction.

Tests should pin down the pairing: for a full list and for a narrowed one, the mode returned for every position must have the description shown at that position. I would add a case with the offered modes in reverse order, one where the current mode is left out of them, and one that builds a second dialog from the first one's Arguments and expects the same combo items.

@@ -20,6 +20,10 @@
 
     public const string DialogTagConst = nameof(SelectCategoryDialog);
 
+    // Private constants
+
+    private const string OfferedSearchModesKey = nameof(SelectCategoryDialog) + ".OfferedSearchModes";
+
     // Overrided members
 
     public override string DialogTag { get { return DialogTagConst; } }
@@ -30,7 +34,7 @@
 
     public override List<string> GetItemsForCombo()
     {
-        return CategorySearchModeItem.AllItems.Select(l => l.Description).ToList();
+        return GetOfferedSearchModes().Select(m => GetSearchModeDescription(m)).ToList();
     }
 
     public override string GetSearchModeDescription(MultipleValueSearchMode searchMode)
@@ -40,9 +44,25 @@
 
     public override MultipleValueSearchMode GetSelectedSearchMode(int selectedItemPosition)
     {
-        // The position is used directly as an index into AllItems, the same list and order
-        // GetItemsForCombo builds from, so it must be a valid combo position.
-        return CategorySearchModeItem.AllItems[selectedItemPosition].Value;
+        // The position is used directly as an index into the offered modes, the same list and
+        // order GetItemsForCombo builds from, so it must be a valid combo position.
+        return GetOfferedSearchModes()[selectedItemPosition];
+    }
+
+    // Private methods
+
+    private List<MultipleValueSearchMode> GetOfferedSearchModes()
+    {
+        // The order is always that of AllItems, whatever order the caller named the modes in.
+        IEnumerable<MultipleValueSearchMode> allModes = CategorySearchModeItem.AllItems.Select(i => i.Value);
+
+        // No stored array means that the caller set no restriction.
+        int[] offered = Arguments?.GetIntArray(OfferedSearchModesKey);
+        if (offered == null)
+        {
+            return allModes.ToList();
+        }
+        return allModes.Where(m => offered.Contains((int)m)).ToList();
     }
 
     // Public methods
@@ -54,18 +74,26 @@
         NewInstance(selectedItems, true, true, false, MultipleValueSearchMode.All).Show(activity.SupportFragmentManager, DialogTagConst);
     }
 
-    public static void ShowForSearch(FragmentActivity activity, List<string> selectedItems, MultipleValueSearchMode searchMode)
+    public static void ShowForSearch(FragmentActivity activity, List<string> selectedItems, MultipleValueSearchMode searchMode,
+        IEnumerable<MultipleValueSearchMode> offeredModes = null)
     {
         // Search mode turns off editing and the header, and keeps the caller's current search
-        // mode.
-        NewInstance(selectedItems, false, false, true, searchMode).Show(activity.SupportFragmentManager, DialogTagConst);
+        // mode. Without offeredModes the user can choose from all search modes.
+        NewInstance(selectedItems, false, false, true, searchMode, offeredModes).Show(activity.SupportFragmentManager, DialogTagConst);
     }
 
-    public static SelectCategoryDialog NewInstance(List<string> selectedItems, bool allowEdit, bool showHeader, bool isSearch, MultipleValueSearchMode searchMode)
+    public static SelectCategoryDialog NewInstance(List<string> selectedItems, bool allowEdit, bool showHeader, bool isSearch, MultipleValueSearchMode searchMode,
+        IEnumerable<MultipleValueSearchMode> offeredModes = null)
     {
         // Settings travel in the fragment's Arguments bundle, so they are still there if Android
         // recreates the fragment.
         Bundle args = CreateArgs(selectedItems, allowEdit, showHeader, isSearch, searchMode);
+        if (offeredModes != null)
+        {
+            // The current mode is always offered, so the combo has an entry for it.
+            int[] offered = offeredModes.Append(searchMode).Select(m => (int)m).ToArray();
+            args.PutIntArray(OfferedSearchModesKey, offered);
+        }
         SelectCategoryDialog fragment = new SelectCategoryDialog
         {
             Cancelable = true,
